One malformed wave-completion merit in the XML asset can spoil the whole load. An entry with no name, target or targetCount, or even a comment between entries, throws, and every merit after it is lost. A non-numeric targetCount silently becomes a target of 0 waves.

Comments should be ignored. An entry whose name is missing or blank, or whose count is missing, non-numeric or negative, should be logged with the asset path and left out, so that looking it up gives null. The remaining entries must still load, including a later valid entry of the same name. An explicit count of 0 stays allowed.

The loop in onDataLoaded walks every child node of merit_set with FirstChild and NextSibling, and it trusts each one to be a complete merit. The first thing it does is read set["name"].InnerXml. The string indexer on XmlNode returns null when there is no child element of that name, so an entry without a name throws a NullReferenceException right there. The same happens further down with target["targetCount"].InnerXml when either the target or its count is absent. Nothing around the loop body catches this, so the exception leaves the method and the siblings after the bad node are never read.

Comments are the least obvious trigger. To XmlDocument a comment is a child node like any other, so FirstChild or NextSibling can hand one to the loop, and its indexer finds no name either. Whether comments get this far depends on how GrXmlReader sets up its parsing, which I still have to check. Skipping anything that is not an XmlNodeType.Element is right in both cases, and it should be silent, because a comment is not a mistake by the author.

The count has a quieter fault. The result of int.TryParse is ignored, and TryParse writes 0 on failure, so a typing slip turns into a merit with a target of 0 waves. Such a merit is probably satisfied before the player has done anything, and nothing in the log says why. Guessing some other default would only hide the slip in a different way. I prefer to log the entry and leave it out, which is how the loop already describes its treatment of duplicate names.

Take a merit_set holding a merit surviveTen whose targetCount is "1O", with a letter O, followed by a valid merit surviveTwenty with "20". Today both are stored, the first with TargetWaveCount 0. With the new lines surviveTen is reported with the text "1O" and the asset path, and only surviveTwenty is stored, still with 20. If instead a comment node sits between two valid merits, today the first is stored, the comment throws and the second is lost. Afterwards both are stored and nothing is logged.

The limits need some care. A negative count parses well enough but makes no sense as a number of waves, so I reject it. An explicit 0 is different: somebody wrote it, perhaps on purpose for a merit that hinges on the mission instead of the waves, so it keeps loading as it does now. For names, an empty element is currently accepted and becomes an empty key. I treat blank the same as missing. I trim only for that test, so a name with stray spaces around it keeps exactly the key it has today.

For the lookups I want one small helper that returns a child's InnerXml, or an empty string when the node or the child is missing. GrXml.getString is already used here for optional values and looks tempting, but I would have to confirm that it returns InnerXml and not the unescaped text. If it does not, a name containing an entity would silently change its key. The helper keeps the reading as it is. The desc lookup already spells out the same rule by hand, so it can use the helper too, and a missing desc still gives an empty description tag. A try/catch around the loop body would also keep the load going, but it would swallow unrelated faults and could not say which value was wrong.

Leaving an entry out has one consequence for duplicates. The name goes into mMeritDict only at the end of the body, so a rejected entry does not claim it. If the first of two merits with the same name has a broken count and the second is sound, the second now loads, where today it is discarded as a duplicate. That seems the better outcome, and the comment on duplicates should speak of the first usable definition.

The other consequence is for lookups. GrMeritsManager calls getMerit by name, and for an entry that used to load with a target of 0 it now gets null, the same answer as for any unknown name. It should cope with that already, but I have to check what it does with the value after the assignment. The comments on the class and on getMerit should mention rejected entries, so that a null is easier to trace back to the asset.

Tests should feed onDataLoaded an asset that mixes a comment, a merit without a name, one without a target, one without a targetCount, counts of "abc", "-1" and "0", and a sound merit at the very end. They should pin down that the last merit loads, that "0" still loads with 0, that the rejected names give null, and that a sound second definition wins over a broken first one. Two sound definitions of one name should still resolve to the first.

@@ -3,7 +3,8 @@
  * hands out copies of them. onDataLoaded expects an xml root with a merit_set element whose
  * children each have a name, an optional desc and a target element with a targetCount. getMerit
  * builds a new merit from the stored definition, so callers can change its progress without
- * altering the definition.
+ * altering the definition. An entry without a usable name or target count is logged and left out,
+ * and the entries after it are still loaded.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,8 +28,20 @@
         {
             for (XmlNode set = root["merit_set"].FirstChild; null != set; set = set.NextSibling)
             {
-                string name = set["name"].InnerXml;
-                // Duplicate names are logged and skipped, so the first definition is kept.
+                // Comments between the merits are child nodes too, but they define nothing.
+                if (set.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                string name = getChildText(set, "name");
+                if (name.Trim().Length == 0)
+                {
+                    GrDebug.error("UNNAMED Wave CompletionMerit in " + assetPath);
+                    continue;
+                }
+
+                // Duplicate names are logged and skipped, so the first usable definition is kept.
                 if (mMeritDict.ContainsKey(name))
                 {
                     GrDebug.error("DUPLICATE Wave CompletionMerit: " + name);
@@ -37,17 +50,21 @@
 
                 var merit = new GrWaveCompletionMerit(false);
                 merit.MeritName = name;
-                XmlNode descNode = set["desc"];
                 // A missing desc element gives an empty description tag.
-                merit.DescriptionLocTag = descNode != null ? descNode.InnerXml : string.Empty;
+                merit.DescriptionLocTag = getChildText(set, "desc");
 
                 //Get other desc
                 merit.OnFinishDesc = GrXml.getString(set, "desc_on_finish", string.Empty);
 
                 XmlNode target = set["target"];
                 int waveCount;
-                // A non-numeric count gives a target of 0 waves.
-                int.TryParse(target["targetCount"].InnerXml, out waveCount);
+                // No target is guessed: an entry without a usable count is logged and skipped.
+                if (!tryGetWaveCount(target, out waveCount))
+                {
+                    GrDebug.error("INVALID targetCount \"" + getChildText(target, "targetCount")
+                        + "\" for Wave CompletionMerit: " + name + " in " + assetPath);
+                    continue;
+                }
                 merit.TargetWaveCount = waveCount;
 
                 // mission_name defaults to "Any", which getValidTarget treats as matching every
@@ -59,9 +76,25 @@
         }
     }
 	
+    // Inner xml of the named child element, or an empty string if the node or the child is missing.
+    private static string getChildText(XmlNode node, string childName)
+    {
+        XmlNode child = node != null ? node[childName] : null;
+        return child != null ? child.InnerXml : string.Empty;
+    }
+
+    // False if the target or its targetCount is missing, or the count is not a whole number or is
+    // negative. Zero is accepted, because a definition may state it on purpose.
+    private static bool tryGetWaveCount(XmlNode target, out int waveCount)
+    {
+        string text = getChildText(target, "targetCount");
+        return int.TryParse(text, out waveCount) && waveCount >= 0;
+    }
+
 	public GrWaveCompletionMerit getMerit(string name)
 	{
-		// Returns a fresh copy with MeritModified cleared, or null for an unknown name.
+		// Returns a fresh copy with MeritModified cleared, or null for a name that is unknown or
+		// whose entry was left out while loading.
 		GrWaveCompletionMerit meritData = new GrWaveCompletionMerit(false);
 		if(mMeritDict != null && mMeritDict.ContainsKey( name ))
 		{
